A stretch missile's flight is split over three stages, and there is no way to ask the template how long they last together. Let a stretch setting report its overall fly time, counting unset stages as zero, so that callers need not add it up themselves.

Stretch holds its stages as three separate fields, m_oStage1, m_oStage2 and m_oStage3, each of its own type. Every stage carries an m_nflyTime, but nothing on Stretch combines them. None of the three fields has an initializer, so each stays null until somebody assigns it. Anyone who wants the whole duration has to visit all three and check each for null first. The missile state code already takes Stage1 and Stage3 as distinct parameter types, so there is no common type that would let a caller loop over them.

I want the sum to live on Stretch, next to the fields it reads. A stored total would be one more field to fill, and it could disagree with the stages. A shared base class for the stages would alter the type layout just to support one addition. I also prefer a method to a new field because the snapshot helper refers to XplMissileLaunch by type and probably walks its members; that still has to be checked, but a method adds no state to the data. The opening comment says the templates have no methods, which stops being true, so it has to name this one exception.

Take stages of 200, 300 and 500. Today the caller gets three objects and does the addition; with GetTotalFlyTime the answer is 1000. If m_oStage2 is null and the others are the same, a naive sum over the fields throws a NullReferenceException, while the method returns 700. A Stretch with no stages set gives 0. The result is in whatever unit the stage times use, and negative values are summed as they stand, since this is a plain total and not a validation.

A test should pin down the full sum, each stage missing in turn, and the empty case. It should also change one stage's time after a first call and expect the new total, because nothing is cached. Existing callers keep reading the stage fields exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Describes missile launch templates as nested plain data with no methods. A StructMissileLaunch
+ * Describes missile launch templates as nested plain data. The only method,
+ * Stretch.GetTotalFlyTime, derives a sum and stores nothing. A StructMissileLaunch
  * holds one template's asset, effect and sound ids plus a list of MissileParamData. Each
  * MissileParamData gathers the motion, aiming, damage, lifetime and hit or drop outcome settings
  * of one entry, in its own fields and in small nested classes. Lists are created empty with their
@@ -252,6 +253,22 @@
                     public Stage2 m_oStage2;
                     public Stage3 m_oStage3;
 
+                    /// <summary>
+                    /// Sum of the fly times of the stages that are set; a null stage counts as
+                    /// zero. Computed on every call, so later changes to a stage are included.
+                    /// </summary>
+                    public int GetTotalFlyTime()
+                    {
+                        int nTotal = 0;
+                        if (m_oStage1 != null)
+                            nTotal += m_oStage1.m_nflyTime;
+                        if (m_oStage2 != null)
+                            nTotal += m_oStage2.m_nflyTime;
+                        if (m_oStage3 != null)
+                            nTotal += m_oStage3.m_nflyTime;
+                        return nTotal;
+                    }
+
                     public class Stage1
                     {
                         public LSVector m_vecVel;
